The transfer query on the sound source collapses its result to one number: the smallest difference in decibels between transfer and input level across all bands. A caller learns how large that difference is but not which band produced it, nor how the other bands compare. Anyone tuning an input spectrum needs that to know where to change it. Make the difference for every band available for a given input and spectrum, in band order. The existing query must keep its signature and go on returning the same single value and flag.

QueryResponse does its work under the tracker's lock. It asks the channel for a transfer, reads decibel levels from xfer and rez, and walks the bands subtracting frequenciesZ[i] from value[i]. Each difference lives only inside the loop, in thisfreq, and is dropped unless it is lower than what dipFreq holds. What leaves the method is a ResponseQuery built from that one lowest level, plus foundsomething, which is simply set to true.

So the information being asked for already exists; it is just thrown away. Take transfer levels of 112, 104 and 109 dB against an input of 94 dB in every band. The differences are 18, 10 and 15, and the caller receives 10. Nothing tells it that the middle band is responsible, or that the third is only 5 dB behind. A caller cannot rebuild this from the spectrum it passed in either, because the transfer levels never come out of the method.

The limiting band is also not obvious from the levels alone. With transfer levels of 120 and 110 dB and input levels of 94 and 80 dB, the differences are 26 and 30. The band with the higher transfer level is the one that limits, because the input is stronger there too. Only the subtraction shows that, so the subtraction is what I want to expose.

I considered adding just the index of the lowest band, as another out parameter on an extra form of QueryResponse. That answers one question and leaves the next one open: how close the other bands are, or what the lowest value is within part of the spectrum. An array of differences covers all of these, and finding the lowest index in it is trivial for a caller. I also considered putting the array into ResponseQuery, but that type is defined elsewhere, and anything that builds or reads it would be drawn into a change that belongs here.

So I add a public QueryBandResponse that takes the same input and spectrum and returns a double array. It keeps the present lock, transfer call and level reads, and ends by filling differences with value[i] minus frequenciesZ[i]. QueryResponse becomes a thin reduction over that array. Having one call the other matters to me: if the transfer arguments were written out twice, the single number and the per-band numbers could drift apart, and then the limiting band would no longer explain the limit.

The reduction keeps its present form. It starts from double.MaxValue, wraps each difference in a DecibelLevel and replaces the held one only when the new level is strictly lower. For the first example it still returns 10, while the new method returns 18, 10 and 15, with the 10 at index 1. For the second it returns 26, with the array holding 26 and 30. On a tie the value is the same whichever band holds it, so a caller looking for a band can see all the tied ones in the array and choose for itself.

There are two edge cases to keep in mind. With no bands, QueryResponse returns double.MaxValue today and still does, and the new method returns an empty array, which says the same thing more plainly. If a difference comes out as NaN, the strict comparison is false, so the reduction passes over it now and afterwards. The array hands such a value on untouched, because replacing it would hide the fact that the band has no meaningful difference; the method's comment says that values are passed on unfiltered.

Locking changes slightly, and I think harmlessly. The lock on tracker.Tag still covers the transfer and both level reads, while the search for the minimum now runs after it is released. That search touches only a freshly created local array, so no shared state is read outside the lock. The flag is also assigned a little later, once the band query has returned. It would differ only for a caller that catches an exception from reading the levels and then looks at the flag, which I do not expect anyone to rely on.

The rest is keeping the comments truthful. The header says which methods map an input and hold the lock, and the comment on GetEndIndex names QueryResponse as a reader of the channel field. That lookup now sits in QueryBandResponse, so both comments need to name it. Code elsewhere that constructs this processor from a channel is unaffected, since no constructor or existing signature changes.

A test should use a channel with known transfer levels and pin down the whole array, including its order, then check that QueryResponse returns its smallest entry with the flag set to true. The uneven input of 94 and 80 dB is the better fixture, because a method that returned the raw transfer levels by mistake would fail on it. I would add a zero-band case if the spectrum types permit one, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Channel into an audio processor that has inputs but no outputs. The input list is
  * rebuilt from a NoInputTracker whenever a channel is set and again each time the tracker
- * finishes, and ProjectChanged is raised after every rebuild. Configure and QueryResponse map an
- * input to its row and channel through the tracker entries and ask the channel for radiated or
- * transferred responses, holding the tracker's tag lock throughout. Both processing calls throw,
+ * finishes, and ProjectChanged is raised after every rebuild. Configure and QueryBandResponse map
+ * an input to its row and channel through the tracker entries and ask the channel for radiated or
+ * transferred responses, holding the tracker's tag lock throughout. QueryResponse reduces the
+ * per-band result to its smallest value. Both processing calls throw,
  * and persistence reads and writes only the input list.
  */
 using System.Collections.Generic;
@@ -194,11 +195,32 @@
         }
 
         /// <summary>
+        /// Returns the smallest difference between the transfer and input levels across the bands,
+        /// and always sets foundsomething to true. QueryBandResponse gives the difference for each
+        /// band.
+        /// </summary>
+        public ResponseQuery QueryResponse(Input request, ComplexSignal input, out bool foundsomething)
+        {
+            double[] differences = QueryBandResponse(request, input);
+            foundsomething = true;
+            // Starts at the largest double so the first band always replaces it; with no bands
+            // the result stays at that value.
+            var dipFreq = new DecibelLevel(double.MaxValue);
+            for (int i = 0; i < differences.Length; ++i)
+            {
+                DecibelLevel thisfreq = new DecibelLevel(differences[i]);
+                if (thisfreq.Level < dipFreq.Level) dipFreq = thisfreq;
+            }
+            return new ResponseQuery(dipFreq.Level);
+        }
+
+        /// <summary>
         /// Converts the input spectrum to decibel levels and runs a channel transfer for the
-        /// input's row and channel. It returns the smallest difference between the transfer and
-        /// input levels across the bands, and always sets foundsomething to true.
-        /// </summary>
-        public ResponseQuery QueryResponse(Input request, ComplexSignal input, out bool foundsomething)
+        /// input's row and channel. It returns the transfer level minus the input level in
+        /// decibels for every band, in band order. The band with the smallest value is the one
+        /// that decides the result of QueryResponse.
+        /// </summary>
+        public double[] QueryBandResponse(Input request, ComplexSignal input)
         {
             lock (tracker.Tag)
             {
@@ -216,21 +238,18 @@
                 AdditivePeakFilter H, xfer;
                 double delayS, apex;
                 channel.Transfer(row, column, false, dimension, lnrt, out H, out xfer, out delayS, out apex);
-                foundsomething = true;
                 SampledScale slot;
                 double[] value;
                 double[] frequenciesZ;
                 xfer.GetDecibel(out slot, out value);
                 rez.GetDecibel(out slot, out frequenciesZ);
-                // Starts at the largest double so the first band always replaces it; with no bands
-                // the result stays at that value.
-                var dipFreq = new DecibelLevel(double.MaxValue);
+                // Every difference is passed on unfiltered; with no bands the array is empty.
+                double[] differences = new double[value.Length];
                 for (int i = 0; i < value.Length; ++i)
                 {
-                    DecibelLevel thisfreq = new DecibelLevel(value[i] - frequenciesZ[i]);
-                    if (thisfreq.Level < dipFreq.Level) dipFreq = thisfreq;
+                    differences[i] = value[i] - frequenciesZ[i];
                 }
-                return new ResponseQuery(dipFreq.Level);
+                return differences;
             }
         }
 
@@ -317,8 +336,8 @@
         }
 
         /// <summary>
-        /// Returns the channel column for the input, the same field Configure and QueryResponse
-        /// read.
+        /// Returns the channel column for the input, the same field Configure and
+        /// QueryBandResponse read.
         /// </summary>
         public int GetEndIndex(Input input)
         {
